The drawing's bounds are built up point by point while the file is parsed, but the polyline and hatch collections stay open for callers to change afterwards. If a caller drops stray or unwanted geometry, such as one entity far away from the rest, the extents still cover it. The preview is then scaled to a box that no longer matches what is drawn, and the remaining geometry shrinks into a corner. Callers need a way to bring the bounds back in line with the geometry the model holds now, and to reset them entirely.

Today the model's extents are only ever grown. `Include` takes a finite point and widens `MinX`, `MinY`, `MaxX` and `MaxY`, and sets `HasBounds` the first time. The setters are private, so nothing outside the class can shrink or clear them. At the same time `Polylines` and `Hatches` are exposed as plain mutable `List` instances. Anything that filters them after parsing leaves the bounds describing geometry that is gone. The renderer reads `Width`, `Height`, `MinX` and `MinY` to normalise every point, so stale extents directly distort the picture.

Take a concrete case. One polyline runs from (0,0) to (10,10) and a second, a stray one, from (1000,1000) to (1001,1001). Parsing leaves MinX = MinY = 0 and MaxX = MaxY = 1001, so `Width` is 1001. If a caller removes the stray polyline, `Width` stays 1001 under the present code. The renderer then computes u = (p.X − 0) / 1001, and the surviving square fills only about one percent of the image's width. With a recompute the extents become 0..10, `Width` is 10, and u runs from 0 to 1 as intended.

There are two pieces to provide. The first is a public way to forget the bounds. It resets the four extents to zero and clears `HasBounds`, so that `Width` and `Height` fall back to 0 through their existing `HasBounds ?` guards, and the next `Include` starts afresh. The second rebuilds the bounds from what the model holds: it clears them, then feeds every point of every `DxfPolyline` and every point of every loop in every `HatchFill` back through `Include`. Going through `Include` rather than writing the comparisons again keeps one rule for what counts. Non-finite coordinates are skipped in exactly the same way, so the doc comment on `Include` stays true. The rebuild returns `HasBounds`, so a caller can tell at once whether anything usable is left.

I considered two other approaches. One was to make the bounds lazy, computed from the lists on demand. That would change how the reader works: it calls `model.Include(m)` for every mapped point while it parses, and that path should keep producing exactly what it produces now. The other was to wrap the lists in a collection that notifies the model on change. That would alter the public type of `Polylines` and `Hatches`, which the reader adds to and the renderer enumerates. An explicit rebuild changes neither, and it costs nothing unless someone calls it.

If nothing has been removed, the rebuild should give the same extents the parse produced. The reader probably includes each mapped point and adds the same mapped list to the model. It only appends a `HatchFill` when `loops.Count > 0`, though, so a hatch whose loops were all dropped may have contributed points to the parse-time bounds that the rebuild no longer sees. That difference is arguably correct, because the bounds then match only what can actually be drawn. The class summary currently says the bounds cover "the points actually contributed", and I will extend it to say they can be rebuilt from the held geometry.

Edge cases follow directly from the code. With empty `Polylines` and `Hatches`, the rebuild leaves `HasBounds` false and returns false; `Width` and `Height` are 0, and the renderer's early `return null` already covers that state. A polyline whose points are all NaN contributes nothing. A single remaining point gives `HasBounds` true with zero `Width`, which the renderer's `1e-9` checks already handle by centring at 0.5. Clearing the bounds does not touch `EntityCount`, `Layers` or `EntityTypeCounts`; those are tallies of what was parsed, not of what is kept.

Nothing else in the class has to change. The property names and `Include` keep their signatures, so every existing call in the reader and renderer compiles and behaves as it does today. Callers only see the new behaviour if they call the new members.

A test should build a model by including and adding the two polylines above, remove the far one, call the rebuild, and assert MinX = MinY = 0, MaxX = MaxY = 10 and a true return value. A second case should clear both lists and check for a false return, `HasBounds` false and `Width` 0. A third should include a polyline containing a NaN point and confirm the rebuilt extents ignore it. A last check should confirm that clearing followed by a single `Include` of (3,4) gives a zero-sized box at (3,4).

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// A parsed DXF drawing: geometry collected into polylines and hatch loops plus
-/// bounds over the points actually contributed, the declared unit, layer names
-/// and per-type entity tallies.
+/// bounds over the points actually contributed (rebuildable from the geometry
+/// the model holds now), the declared unit, layer names and per-type entity tallies.
 /// </summary>
 public sealed class DxfModel
 {
@@ -41,6 +41,15 @@
 
     public double Width => HasBounds ? MaxX - MinX : 0;
     public double Height => HasBounds ? MaxY - MinY : 0;
+
+    /// <summary>
+    /// Forgets the current bounds; the next <see cref="Include"/> starts them afresh.
+    /// </summary>
+    public void ClearBounds()
+    {
+        MinX = MinY = MaxX = MaxY = 0;
+        HasBounds = false;
+    }
 
     /// <summary>Extends the bounds; only finite point coordinates contribute.</summary>
     public void Include(Pt p)
@@ -72,4 +81,29 @@
 
     /// <summary>All HATCH boundary loops, in drawing (entity) order.</summary>
     public List<HatchFill> Hatches { get; } = new();
+
+    /// <summary>
+    /// Rebuilds the bounds from the points now held in <see cref="Polylines"/> and
+    /// <see cref="Hatches"/>, so the extents follow geometry removed or filtered after
+    /// parsing. Non-finite points are skipped as in <see cref="Include"/>.
+    /// Returns <see cref="HasBounds"/>.
+    /// </summary>
+    public bool RecomputeBounds()
+    {
+        ClearBounds();
+        foreach (var pl in Polylines)
+        {
+            foreach (var p in pl.Points)
+                Include(p);
+        }
+        foreach (var hatch in Hatches)
+        {
+            foreach (var loop in hatch.Loops)
+            {
+                foreach (var p in loop)
+                    Include(p);
+            }
+        }
+        return HasBounds;
+    }
 }
